When a part is turned into particles, the particles of any part placed in an earlier frame disappear at once, because the newest part becomes the whole particle set. The new part can also take over particles that are already partly used up, so its own effect may end early. Particles from earlier parts should live out their time next to those of later parts, and each new part should start with fresh ones. If the particle system's limit leaves too little room, the new part should still show, at the cost of only as many older particles as necessary.

replaceHandler emits as many particles as the part needs, reads the same number back into an array of exactly that size, repositions them and writes them to the system. The writing is where earlier work gets lost. SetParticles replaces the whole set, and the code only resubmits other parts when lastFrame equals the current frame count. In any later frame the cache is cleared and the set becomes the newest part alone.

There is a second fault in the reading. GetParticles fills the array from the start of the living set, and nothing ties that start to the particles just emitted. If an earlier part is still alive, the entries read back are probably its particles. They are moved to the new cells, but they keep the remaining lifetime they had, since only position, rotation, size, colour and seed are assigned. So the new part inherits a half-spent life while the fresh particles are thrown away.

Take a part of four cells with numberOfSeparateParts at 3, so 12 particles, placed in frame 100, and a second part of the same shape placed in frame 130 while the first is still alive. Today the second call brings the system to 24, reads 12, most likely the first part's, moves them to the second part's cells and sets a total of 12. The first part vanishes and the second runs on the time the first had left. What I want after the second call is 24 living particles: 12 untouched from frame 100 and 12 new ones with a full life.

The smallest fix would be to stop clearing the cache. That does not work, because the cache holds copies taken at placement time. Resubmitting them thirty frames later would put the first part back to the age and position it had then, and particles that had already died would return. The cache is only right within a single frame, which is exactly why the frame check exists.

Another way is to read the whole set after emitting, change only the tail and write everything back. It keeps the present shape, but it relies on new particles always sitting at the end of the array, and it copies every living particle on every placement. I would rather not read anything back when all I want is to describe new particles.

EmitParams does that. It carries position, rotation3D, startSize, startColor and randomSeed, which are all the values the loop assigns today, and Emit with such a parameter adds one particle without touching the others. Each particle is therefore described first and emitted afterwards. The parts array, the cache list and lastFrame then have no purpose, and the generic collections import goes with the list. Two parts placed in the same frame need no special case any more, because adding is always just adding.

The parameter struct has to be created anew for every particle and not shared across a cell. A seed is only assigned when randomSeeds has an entry for that index, and a shared struct would carry the previous particle's seed into one that has none. With a fresh struct, an index without a pool leaves the seed to the system, as happens now. That matters because the scene setup code builds this component with an empty randomSeeds array, so there no particle gets a preset seed and the length check has to stay as it is.

Simply adding does open one gap the old code did not have. When the system is already at its limit, an emission is dropped. Today that goes unnoticed, since the code grabs existing particles and moves them, so the new part shows up anyway. With pure emission a full system would swallow the newest part, which is the one the player is looking at. So before emitting I make room: work out how far the living count plus the new count goes over the limit and remove just that many.

With a limit of 30, 24 alive and 12 to come, the overshoot is 6, so 18 stay and the set ends at exactly 30. With a limit of 1000 and 24 alive the overshoot is negative and the method returns before it reads or allocates anything, which should be the normal case. If one part alone needs more than the limit, the overshoot is capped at the living count, so the set is emptied and the system takes as many of the new ones as it can hold.

The particles to remove come from the front of the set. Earlier ones mostly sit there, but I do not treat this as a strict age order, because the engine may reorder the set when particles die. Sorting by remaining life would be more exact, yet it adds work to a rare case where a few particles vanish slightly early either way. Shifting the survivors down inside the same array is safe, since Array.Copy handles overlapping ranges.

I read the limit from maxParticles on the system itself. Newer Unity versions mark that property as obsolete and point to the main module, but it compiles on both sides of that move, at worst with a warning. Which version the project uses still has to be checked, and if it has the main module, switching is a small follow-up.

Two differences are worth watching. Particles the system emits by itself, if its emission is turned on, are also no longer wiped by the next part. And because the seed is now known at emission, a start value the system picks at random may follow the chosen seed where before it was settled earlier. Position, yaw, size and colour come from the same expressions, so where a part appears and how it is turned should be unchanged. The class summary describes the read-back and the frame cache, so it has to be rewritten too.

A test should place two parts in different frames with a long lifetime and expect both sets, with the first keeping its positions and the second starting at full life. A second test should place two parts in one frame and expect the sum. A third should set a small limit, such as 30 with 24 alive, and check that a 12-particle part appears complete and that 18 older particles survive. One run with an empty randomSeeds array should confirm that nothing is indexed there.

@@ -1,13 +1,12 @@
 using UnityEngine;
-using System.Collections.Generic;
 using AdvancedInspector;
 
 /// <summary>
 /// Turns a placed part into particles laid out around the level's circle. For each cell vector of
-/// the part's current rotation, it emits numberOfSeparateParts particles. It reads them back, gives
-/// them the cell's world position, rotation, colour and a random seed from a preset pool, and
-/// writes them back. Calls made in the same frame are gathered in a cache, so every part replaced
-/// in that frame stays in the particle set.
+/// the part's current rotation, it emits numberOfSeparateParts particles with the cell's world
+/// position, rotation, colour and a random seed from a preset pool. New particles are added to the
+/// living ones, so parts placed earlier play out undisturbed. Living particles are only taken away
+/// when the particle system's limit leaves too little room for a new part.
 /// </summary>
 public class CubeToParticles : Singleton<CubeToParticles>
 {
@@ -28,8 +27,6 @@
     public ParticleSystem particles;
     public uint[] findHelper;
     public PartHandler testHandler;
-    private ParticleSystem.Particle[] parts;
-    private int lastFrame = 0;
     public ParticleSystem Particles
     {
         get
@@ -51,15 +48,15 @@
     {
         replaceHandler(testHandler);
     }
-    List<ParticleSystem.Particle> particlesCahce = new List<ParticleSystem.Particle>();
+    /// <summary>
+    /// Adds the particles for every cell of the given part. Particles of other parts stay alive,
+    /// whether those parts were replaced in this frame or in an earlier one.
+    /// </summary>
     public void replaceHandler(PartHandler handler)
     {
         Vector2[] vectors = handler.part.vectors[handler.rotation];
-        Particles.Emit(vectors.Length * numberOfSeparateParts);
-        parts = new ParticleSystem.Particle[vectors.Length * numberOfSeparateParts];
-        Particles.GetParticles(parts);
-        // Particles are indexed as cell * numberOfSeparateParts + part. With 3 parts per cell,
-        // cell 2, part 1 has index 7.
+        // A full system would drop the new particles, so the space is made before emitting.
+        makeRoom(vectors.Length * numberOfSeparateParts);
         for (int i = 0; i < vectors.Length; i++)
         {
             // The cell's x offset is rounded to a whole step before being turned into an angle
@@ -69,36 +66,41 @@
             Color32 color = handler.part.meshes[handler.rotation].colors[0];
             for (int j = 0; j < numberOfSeparateParts; j++)
             {
-                int index = i * numberOfSeparateParts + j;
-                parts[index].position = position;
+                // A fresh struct each time, so no seed carries over to a particle without a pool.
+                ParticleSystem.EmitParams param = new ParticleSystem.EmitParams();
+                param.position = position;
                 // With the default multiplier of -1 and offset of 90, the yaw is 90 minus the
                 // angle.
-                parts[index].rotation3D = new Vector3(0f, posAngle * rotationMultiplier + rotationOffset, 0f);
-                parts[index].startSize = 1f;
-                parts[index].startColor = color;
+                param.rotation3D = new Vector3(0f, posAngle * rotationMultiplier + rotationOffset, 0f);
+                param.startSize = 1f;
+                param.startColor = color;
 
                 if (randomSeeds.Length > j)
                 {
-                    parts[index].randomSeed = randomSeeds[j].seeds[UnityEngine.Random.Range(0, randomSeeds[j].seeds.Length)];
+                    param.randomSeed = randomSeeds[j].seeds[UnityEngine.Random.Range(0, randomSeeds[j].seeds.Length)];
                 }
+                Particles.Emit(param, 1);
             }
         }
-        // SetParticles replaces the whole set, so a second call in the same frame resubmits the
-        // earlier particles too. A new frame starts the cache over.
-        if(lastFrame == Time.frameCount)
+    }
+    /// <summary>
+    /// Makes sure that count more particles fit under the system's limit. Takes away only as many
+    /// living particles as needed, from the front of the set, where the earliest ones mostly are.
+    /// </summary>
+    void makeRoom(int count)
+    {
+        int alive = Particles.particleCount;
+        // With a limit of 1000, 995 alive and 12 to come, 7 have to go.
+        int surplus = Mathf.Min(alive + count - Particles.maxParticles, alive);
+        if (surplus <= 0)
         {
-            particlesCahce.AddRange(parts);
-            Particles.SetParticles(particlesCahce.ToArray(), particlesCahce.Count);
+            return;
         }
-        else
-        {
-            particlesCahce.Clear();
-            particlesCahce.AddRange(parts);
-            Particles.SetParticles(parts, vectors.Length * numberOfSeparateParts);
-        }
-
-        lastFrame = Time.frameCount;
-
+        ParticleSystem.Particle[] living = new ParticleSystem.Particle[alive];
+        Particles.GetParticles(living);
+        int kept = alive - surplus;
+        System.Array.Copy(living, surplus, living, 0, kept);
+        Particles.SetParticles(living, kept);
     }
     void emit(RoundVector position)
     {
